The roof beacon on the car always flashes. From the first frame on, the red and blue lamps and their halos alternate every half of flashInterval, and nothing can stop them. A level or a UI button cannot switch the beacon off, for example for a calm night scene or for a player who finds the flashing distracting. Switching it off should darken every lamp, hide both halo sets and pause the cycle. Switching it back on should light the lamps straight away rather than after a dark gap. The default stays a flashing beacon.

Today the beacon logic sits inline in Update. Every frame leftTime drops by Time.deltaTime. When it goes below zero, the blue lamps get darkColor as their "_Emission" colour and the red lamps get redColor. The red halos are activated, the blue halos are deactivated, and leftTime resets to flashInterval. While leftTime is under flashInterval / 2, the opposite colours and halos are written. No condition guards any of this, so the beacon runs for as long as the component updates. There is no off state to reach from outside.

The file already has most of what an off state needs. The comment in Init says darkColor is the beacon's off colour, and the halos are plain GameObjects toggled with SetActive. What is missing is a switch, a way to apply the off state once, and a way to restart cleanly. I want a public bool that defaults to true, so existing scenes keep flashing and nothing that drives the car today changes. I also want a method that sets it at runtime and a one-line toggle that a UI button can call directly.

The inline block is four nearly identical loops, written twice. Adding a third "off" variant inline would make it three times. So I am folding the lamp and halo writes into one private helper. It takes the blue-lamp colour, the red-lamp colour and the two halo flags. The red phase becomes (darkColor, redColor, true, false), the blue phase (blueColor, darkColor, false, true) and the off state (darkColor, darkColor, false, false). That keeps each phase to a single readable call and makes the three states easy to compare. The red branch used to write the lamps, then reset the timer, then the halos. With the helper the timer reset comes after all writes, and since nothing reads the materials in between, the order does not matter.

I considered gating only the colour writes and letting leftTime keep running while the beacon is off. That makes "on again" land at an arbitrary point in the cycle, and it wastes work. Pausing the timer is simpler and is what "off" should mean. The Update block therefore wraps the decrement and both branches in the enabled check.

When the beacon is off, writing dark emission to every material every frame would be wasteful. It would also keep instantiating material copies through .material for no reason. I track the applied off state with a private flag. The private off routine applies the dark state and sets the flag. Update calls that routine only when the beacon is disabled and the flag is not set, and clears the flag whenever the beacon is enabled. This also covers the case where someone sets the public field to false in the inspector or from another script without calling the method: the next frame darkens the lamps once.

There is one subtlety around Init. Init assigns blueColor, redColor and darkColor, but Update can run before GameMain calls Init. If the beacon starts disabled, the first Update applies the off state with whatever darkColor the inspector held, and sets the flag. Init then replaces darkColor with opaque black, but because the flag is already set, the new colour would never be written. So right after the colours are assigned in Init, I clear the flag. The following Update re-applies the off state with the final darkColor. When the beacon is enabled, clearing the flag is harmless, because Update clears it anyway on every enabled frame.

The public setter records the new value. If the value is false, it calls the off routine immediately, so the lamps go dark in the same frame instead of waiting for Update. If the value is true, it clears the flag, applies the red phase and sets leftTime to flashInterval. That is exactly the state Update produces when a cycle wraps, so the next half interval is red and the half after that is blue. Without this, re-enabling would leave the lamps dark. With the timer restored to flashInterval, for instance, neither branch fires until leftTime drops under flashInterval / 2. That is a visible dark gap of half a cycle, which is what the task wants to avoid.

Calling the setter with true while the beacon is already on restarts the cycle on red. I accept that: it is deterministic, and a caller asking for "on" gets a known state. Calling it with false while already off re-applies the dark state, which is also harmless. The toggle simply passes the inverse of the current field, so one UI button can flip it back and forth.

Flipping the public field directly from false to true behaves differently from the setter. Update clears the flag and resumes the timer from the value it was frozen at. The lamps stay dark until the next phase boundary unless leftTime was frozen under flashInterval / 2. That is the documented difference between the field and the method, and I am saying so in the field's comment so nobody expects an immediate relight from writing the field.

A worked example with flashInterval 1 helps. Suppose leftTime is at 0.3, so the blue branch has been writing blue lamps and active blue halos. Calling the setter with false makes every lamp dark and hides both halo sets at once, and leftTime stays at 0.3 for as long as the beacon is off. Later, calling it with true shows red lamps and red halos immediately and sets leftTime to 1. After about 0.5 s of updates leftTime falls below 0.5 and blue appears, then red again once it crosses zero. Under the present code the same moment would simply keep flashing, because there is no way to intervene.

In the default case nothing changes. The field starts true, Update clears the already false flag, and the decrement and the two branches run exactly as before with the same colours, halos and reset value. Init still sets leftTime to flashInterval, so the first red or blue phase comes at the same time it does today. The other Update logic is untouched: motor torque, steering, exhaust, brake lamps, engine sound and the camera check.

I am also updating the header comment at the top of the class and the flashInterval summary, so both mention that the beacon can be switched off and that the cycle pauses while it is. The colour comment in Init still holds, because darkColor remains the off colour, now explicitly so.

Nothing outside this class needs to change. GameMain, StopStage and TowBehaviorControl call Init, the camera methods, the steering and torque setters and the tow actions. None of those signatures or behaviours move. The new field and method names are the only public additions, and a UI button can be wired to the toggle without touching GameMain.

A test should pin down four things. With the default settings, the lamp colours and halo states over one cycle match the current alternation. Disabling darkens all lamps, deactivates both halo lists and freezes leftTime across several updates. Re-enabling through the setter shows red at once with leftTime equal to flashInterval. Finally, a car whose field is false before Init ends up with opaque black emission on every lamp after Init and one more Update.

@@ -5,7 +5,8 @@
  * stored torque, brake and steer values. Tow actions go through towBehavior with finish callbacks,
  * which restore the camera, set steering limits and ask GameMain to check for a win. Init must run
  * first: it records the steering baseline the callbacks restore, and it schedules the opening tow
- * sequence.
+ * sequence. The roof beacon can be switched off and on at runtime; while it is off its lamps are
+ * dark, its halos are hidden and its flash timer is paused.
  */
 using UnityEngine;
 
@@ -187,7 +188,22 @@
 	/// <summary>
 	/// Length in seconds of one full red-then-blue beacon cycle.
 	/// </summary>
+	/// Length in seconds of one full red-then-blue beacon cycle. The cycle is paused while the
+	/// beacon is switched off.
+	/// </summary>
 	public float flashInterval;
+
+	/// <summary>
+	/// Whether the roof beacon flashes. When false the lamps stay dark, the halos are hidden and
+	/// the flash timer is paused. SetBeaconEnabled and ToggleBeacon relight the lamps at once;
+	/// writing this field directly resumes the cycle from where it was paused.
+	/// </summary>
+	public bool beaconEnabled = true;
+
+	/// <summary>
+	/// Set once the off state has been applied, so the lamps are not darkened again every frame.
+	/// </summary>
+	private bool beaconShownOff;
 	public AudioSource door;
 
 	/// <summary>
@@ -356,6 +372,9 @@
 		blueColor = new Color (0, 0, 1, 1);
 		redColor = new Color (0.5f, 0, 0, 1);
 		darkColor = new Color (0, 0, 0, 1);
+		// If the beacon starts switched off and Update already darkened it before Init ran, let
+		// Update apply the off state again with the final dark colour.
+		beaconShownOff = false;
 
 		// With zero torque and the normal brake value, the brake lamps in Update stay off, because
 		// they light only at brakeCarBrakeToque.
@@ -431,40 +450,24 @@
 		GetComponent<Rigidbody>().centerOfMass = rigidbodyCenter;
 
 		//设置小车的指挥信号灯的颜色，使其闪烁
-		leftTime -= Time.deltaTime;
-		// The beacon cycle lasts flashInterval: once it runs out, the red phase starts and the
-		// timer resets; in the second half of each cycle, blue shows. During the red phase the blue
-		// lamps are dark and the red lamps glow red.
-		if (leftTime < 0) {
-			for (int i=0; i < lightBlue.Length; ++i) {
+		// While the beacon is switched off the timer is frozen and the lamps are darkened once.
+		if (beaconEnabled) {
+			beaconShownOff = false;
+			leftTime -= Time.deltaTime;
+			// The beacon cycle lasts flashInterval: once it runs out, the red phase starts and the
+			// timer resets; in the second half of each cycle, blue shows. During the red phase the
+			// blue lamps are dark and the red lamps glow red.
+			if (leftTime < 0) {
 				//设置每一个小额车的车灯为暗色，角红外灯为红色
-				lightBlue[i].GetComponent<Renderer>().material.SetColor("_Emission",darkColor);
-			}
-			for (int i=0; i < lightRed.Length; ++i) {
-				lightRed[i].GetComponent<Renderer>().material.SetColor("_Emission",redColor);
-			}	
-			// With flashInterval 1, red holds for the first 0.5 s after this reset and blue for
-			// the next 0.5 s.
-			leftTime = flashInterval;
-			for (int i=0; i < redHalos.Length; ++i) {
-				redHalos [i].SetActive (true);
-			}
-			for (int i=0; i < blueHalos.Length; ++i) {
-				blueHalos [i].SetActive (false);
-			}
-		} else if (leftTime < flashInterval / 2) {
-			for (int i=0; i < lightBlue.Length; ++i) {
-				lightBlue[i].GetComponent<Renderer>().material.SetColor("_Emission",blueColor);
-			}
-			for (int i=0; i < lightRed.Length; ++i) {
-				lightRed[i].GetComponent<Renderer>().material.SetColor("_Emission",darkColor);
-			}
-			for (int i=0; i < redHalos.Length; ++i) {
-				redHalos [i].SetActive (false);
-			}
-			for (int i=0; i < blueHalos.Length; ++i) {
-				blueHalos [i].SetActive (true);
-			}
+				ApplyBeaconColors (darkColor, redColor, true, false);
+				// With flashInterval 1, red holds for the first 0.5 s after this reset and blue for
+				// the next 0.5 s.
+				leftTime = flashInterval;
+			} else if (leftTime < flashInterval / 2) {
+				ApplyBeaconColors (blueColor, darkColor, false, true);
+			}
+		} else if (!beaconShownOff) {
+			ShowBeaconOff ();
 		}
 
 		// Below y −10 the game-over flag is set, and it is set again on every frame the car stays
@@ -632,6 +635,32 @@
 		{
 			glassCameras[i].enabled = isEnabled;
 		}
+	}
+
+	/// <summary>
+	/// Switches the roof beacon on or off. Switching on restarts the flash cycle on its red phase,
+	/// so the lamps light at once instead of staying dark until the next phase change. Switching
+	/// off darkens every lamp and hides the halos right away.
+	/// </summary>
+	public void SetBeaconEnabled(bool isEnabled)
+	{
+		beaconEnabled = isEnabled;
+
+		if (isEnabled) {
+			beaconShownOff = false;
+			ApplyBeaconColors (darkColor, redColor, true, false);
+			leftTime = flashInterval;
+		} else {
+			ShowBeaconOff ();
+		}
+	}
+
+	/// <summary>
+	/// Flips the roof beacon between on and off; suitable for binding to a UI button.
+	/// </summary>
+	public void ToggleBeacon()
+	{
+		SetBeaconEnabled (!beaconEnabled);
 	}
 
 	/// <summary>
@@ -924,4 +953,32 @@
 		currentParkingCamera = parkingCamera;
 		NextCameraView (0);
 	}
+
+	/// <summary>
+	/// Darkens every beacon lamp and hides both halo sets, using darkColor as the off colour.
+	/// </summary>
+	private void ShowBeaconOff()
+	{
+		ApplyBeaconColors (darkColor, darkColor, false, false);
+		beaconShownOff = true;
+	}
+
+	/// <summary>
+	/// Writes one beacon state: the emission colour of the blue and red lamps and which halos show.
+	/// </summary>
+	private void ApplyBeaconColors(Color blueLampColor, Color redLampColor, bool showRedHalos, bool showBlueHalos)
+	{
+		for (int i=0; i < lightBlue.Length; ++i) {
+			lightBlue[i].GetComponent<Renderer>().material.SetColor("_Emission",blueLampColor);
+		}
+		for (int i=0; i < lightRed.Length; ++i) {
+			lightRed[i].GetComponent<Renderer>().material.SetColor("_Emission",redLampColor);
+		}
+		for (int i=0; i < redHalos.Length; ++i) {
+			redHalos [i].SetActive (showRedHalos);
+		}
+		for (int i=0; i < blueHalos.Length; ++i) {
+			blueHalos [i].SetActive (showBlueHalos);
+		}
+	}
 }
